A property added at run time has a single name, which both identifies it to the owning element and serves as its label. Changing the wording in the property grid therefore means changing the identifier.

Let a PropertySpecification carry an optional DisplayName, separate from Name. When set, it should be part of what Attributes returns, as the standard display name attribute, and win over one assigned there; the assigned array itself must stay untouched. Specifications without a display name must behave exactly as today, and specifications serialized earlier must still load.

PropertySpecification keeps one string for what a property is called. The constructor takes it and the Name property reads and writes it as it is. The class comment says that values travel through the owner's OnGetPropertyValue and OnSetPropertyValue, so the owner has to recognise the property somehow, and the name is the natural key. FlowchartElement creates a specification from arg.Name and typeof(double), so there the name is an identifier taken from an argument, not wording chosen for a reader.

That one string most likely ends up as the label in the property grid too, because a descriptor shows its name when nothing else is supplied. So a specification named "StepTime" shows up as "StepTime", and the only direct way to show "Step time" is to rename the property. That changes the key the owner probably compares against, and the value would no longer be found. Identity and wording need to be two things.

There is a way round this today: a caller can put a DisplayNameAttribute into the Attributes array. It works only if the caller knows the trick, and the caller must then merge the label by hand with whatever else is in the array. The label also becomes part of the specification's own state, inside an attribute object. A label is ordinary enough to deserve a plain string property.

I want the new value to have an effect without the descriptor learning about it. A bare DisplayName property would sit unused until some other class read it. Attributes is already the channel through which a specification hands extra metadata to its descriptor, and the framework's PropertyDescriptor takes its display name from a DisplayNameAttribute among its attributes. So the getter of Attributes is the right place to bring the label in. I still have to check that the descriptor passes these attributes on to its base class and does not override DisplayName itself; it probably does the former, since the property would otherwise be of little use.

The alternative is to let the DisplayName setter write a DisplayNameAttribute straight into the stored array. I decide against it. It would alter an array the caller supplied and may share between several specifications, or it would silently replace that array on assignment. It would also depend on order: setting DisplayName and then assigning Attributes would lose the label. Combining on read avoids both, because the two fields stay independent and either can be set first.

Serialization is the other reason to store a string. The class is marked Serializable and its fields are its state. An attribute object created by the class itself would join that state, and whether it can be serialized would then depend on the attribute class; a string has no such problem. The new field does need care, because a binary formatter rejects older data that lacks a member the class now declares. Marking it OptionalField makes such data load with displayName as null, which is exactly the "no label" case. Whether an older build accepts data written with the extra member is worth a check if files travel in that direction.

Take the existing kind of use first: new PropertySpecification("StepTime", typeof(double)), with nothing else set. Under the present lines Attributes returns null. With the new getter displayName is null, so the same field is returned and the result is still null. If a caller has assigned an array, the getter gives back that very array, not a copy, so code that keeps or modifies it sees no difference. The constructor's signature does not change either, so the call in FlowchartElement compiles as before.

Now the same specification with DisplayName set to "Step time" and an array holding a BrowsableAttribute and a DisplayNameAttribute for "Time". Today there is no DisplayName to set, and Attributes returns those two elements, with "Time" as the label. With the new getter it returns a fresh array of two elements: the BrowsableAttribute, then a DisplayNameAttribute for "Step time". Name is still "StepTime" throughout, and the assigned array still holds its own "Time" entry. Setting DisplayName back to null makes the getter return the assigned array again.

Dropping the assigned label matters. Leaving two display name attributes in the result would make the outcome depend on how the framework settles duplicates. I prefer one clear rule: the explicit property wins. The type test also catches classes derived from DisplayNameAttribute, such as one that localizes its text, which is right because they fill the same role.

One consequence has to be documented. While a display name is set, every read of Attributes builds a new array, so writing to an element of the returned array no longer reaches the specification. Only callers that opt in meet this, and the comment on Attributes has to say it, since its present wording covers only assignment and null. The comments on the class, the constructor parameter and Name should also say which string identifies the property, so that nobody puts a label into Name again. A descriptor built before DisplayName is set probably keeps its old label until the descriptors are requested again, as with any later change to the attributes.

A test should pin down four things. Without a display name, Attributes returns null or the identical array instance. With one and no assigned attributes, it returns a single DisplayNameAttribute with the given text. With both, the label appears once, the other attributes keep their order and the assigned array is unchanged. Finally, Name never changes when DisplayName does. A round trip through serialization with the label set, and a load of data saved without the field, would cover the stored side.

@@ -1,16 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Omron.Controls.DiagramEditor
 {
     /// <summary>
     /// Describes a property that an element adds at run time. DiagramElement turns each
     /// specification into a property descriptor, and its value is read and written through the
-    /// owner's OnGetPropertyValue and OnSetPropertyValue.
+    /// owner's OnGetPropertyValue and OnSetPropertyValue. The name identifies the property to the
+    /// owner; an optional display name gives the text that the user sees instead.
     /// </summary>
     [Serializable]
     public class PropertySpecification
     {
         private string name;
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private string displayName;
         private string typeName;
         private string category;
         private string description;
@@ -22,7 +29,7 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="name">The name of the property.</param>
+        /// <param name="name">The name that identifies the property to its owner.</param>
         /// <param name="type">The type of the property.</param>
         public PropertySpecification(string name, Type type)
         {
@@ -32,12 +39,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the property.
+        /// Gets or sets the name of the property. It identifies the property to its owner; use
+        /// DisplayName to change only the text shown to the user.
         /// </summary>
         public string Name
         {
             get { return name; }
             set { name = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown to the user in place of the name; null for none. It is
+        /// handed on through Attributes and takes precedence over a DisplayNameAttribute
+        /// assigned there.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return displayName; }
+            set { displayName = value; }
         }
 
         /// <summary>
@@ -95,12 +114,36 @@
         }
 
         /// <summary>
-        /// Gets or sets further attributes of the property; null for none.
+        /// Gets or sets further attributes of the property; null for none. While a display name
+        /// is set, the array read here is a new one that also holds the display name, so changes
+        /// to its elements do not reach the specification.
         /// </summary>
         public Attribute[] Attributes
         {
-            get { return attributes; }
+            get { return displayName == null ? attributes : CombineWithDisplayName(); }
             set { attributes = value; }
+        }
+
+        /// <summary>
+        /// Combines the assigned attributes with the display name.
+        /// </summary>
+        /// <returns>A new array that ends with the DisplayNameAttribute.</returns>
+        private Attribute[] CombineWithDisplayName()
+        {
+            List<Attribute> combined = new List<Attribute>();
+            if (attributes != null)
+            {
+                foreach (Attribute attribute in attributes)
+                {
+                    // Only one label may remain, and DisplayName takes precedence.
+                    if (!(attribute is DisplayNameAttribute))
+                    {
+                        combined.Add(attribute);
+                    }
+                }
+            }
+            combined.Add(new DisplayNameAttribute(displayName));
+            return combined.ToArray();
         }
     }
 }
